Stale music transitions keep running after the state machine has moved on. Every bridge waits its full time in real seconds and then requests its follow-up state, even when the player has meanwhile gone back to the menu or started another game. That request can push the new session's music on too early. Fades on the music track also overlap. A new fade does not stop the old one, so both write the volume every frame, and the main-menu cross-fade can start the menu music after another state has taken over. Once a newer state or fade takes over, the old one should end quietly.

Every transitional state runs a bridge coroutine built the same way. ToDramaBridge fades the music out, plays a stinger, counts 7 real seconds and then calls RequestStateMachineChange(GameDrama). ToUnDramaBridge counts 22 seconds and requests GameNoDrama. ToEndScreenBridge counts 5 and requests Finish. FromMainMenuToGameBridge counts 6 and requests GameNoDrama. ToDrama loops for up to 85 seconds and then requests ToUndramaTransition. None of them checks whether the state it was started for is still in force. The follow-up request is only judged against whatever musicState holds when the timer runs out.

Usually that state is not one the machine moves on from, so the request is dropped. But some states do accept it. Take ToUnDramaBridge. Suppose the player quits to the menu 2 seconds into its 22-second wait and starts a new game 18 seconds in. The fresh FromMainMenuToGameBridge would request GameNoDrama at 24 seconds. Its doc says that request is handled by ToGame fading in music[2]. The stale bridge gets there first, at 22 seconds, asking for GameNoDrama while the machine is in the game transition. The game music comes in two seconds early, and the genuine request then arrives for a state the machine is already in. ToDrama has the same weakness with its 85-second timer. A drama entered in a later game can be cut short by the timer of an earlier one, unless the rocket map happened to be empty in between and ended the old loop early.

Music fades have a similar problem. FadeAudio rebuilds MusicTrack.volume every frame until its lerp position passes 1, then writes the exact end level. Nothing stops an older fade when a newer one begins. Take ToEndScreenBridge, which fades out over fadeTime*2, so 4 seconds with the default fadeTime of 2. If the menu is requested one second in, ToMainMenu's CrossFade fades out over 1 second, waits, and fades the main music in from 3 to 4 seconds. During that second the old fade-out is still writing values near its own end, falling toward 0, while the fade-in writes values rising toward 1. Whichever runs last in a frame wins, so the volume flickers. The old fade's final assignment then pins it to 0 for that frame. CrossFade adds its own version of the problem. After its two-second wait it always fades music2 in, even if the player has started a game in the meantime and the game bridge has already begun fading the track out.

For the transitions I want an ownership token rather than a check on the state value. Comparing musicState with the expected state at the end of the wait fails when the machine leaves and re-enters the same transitional state within one wait. The old bridge would then see the right state and fire twice. An integer that only ever grows avoids that. Each entry method takes a fresh value. A coroutine remembers the value it took and checks it after every yield. If the value has moved on, the coroutine ends at once without sending its request.

The claim belongs in the entry methods: FromMainMenuToGameBridge, ToGame, ToDramaBridge, ToDrama, ToUnDramaBridge, ToUnDrama, ToEndScreenBridge, ToEndScreen and ToMainMenu. As I read the switch, every accepted request runs exactly one of them, so claiming there covers every real state change. Ignored requests invalidate nothing, which matters. A caller asking for the current state, or for one the machine refuses, must not cancel a bridge that is still legitimately waiting. The request's doc comment says the coroutine is started before musicState is assigned, and that it yields before its own request. A coroutine's first stretch runs synchronously inside StartCoroutine, so the claim at the top of a bridge happens inside the same RequestStateMachineChange call that accepts the change. No other request can come in between.

The non-coroutine entries only claim a value. That is enough to make any coroutine still waiting from before out of date. ToMainMenu is the important one, because it can be reached from almost every state while a bridge is still counting.

I considered other ways to do this. Keeping Coroutine handles and calling StopCoroutine in each switch case would touch every case of the long nested switch. A bridge that requests its own follow-up would also stop itself while still running. StopAllCoroutines is out, because it would also kill the PlaySoundTimed waits and the countdown fade on Track1 that have nothing to do with the music state. Checking the counter after each yield costs one comparison per frame and fits the existing loops.

The check goes right after the yield and before the time is added. That way the frame in which the wait runs out is checked too. Otherwise a coroutine could fall out of its loop and send a stale request in exactly that frame. ToDrama keeps its map check and its own early request followed by yield break. The new check only adds a quiet exit when a later state has taken over.

A bridge that requests its own follow-up is not hurt by the new claim. ToDramaBridge asks for GameDrama, ToDrama claims a new value, and control returns into ToDramaBridge only for it to end. ToDrama's early request works the same way: ToUnDramaBridge claims, then ToDrama breaks out.

For fades the same idea works with a second counter that only fades on MusicTrack raise. FadeAudio takes a value when it starts, inside the enabled check. After each yield it ends if a newer fade on MusicTrack exists. It leaves the volume as it is and skips the final end-level assignment, because the newer fade has already written the volume on its own first, synchronous step. Fades on the effect tracks take the value 0 and never check, so the countdown fade that ToMainMenu starts on Track1 and any other effect fade behave exactly as before.

CrossFade reads the music counter right after starting its fade-out, which has just raised it. After the two-second wait it starts the fade-in only if the counter is unchanged, or if the track is not MusicTrack at all. In the end-screen example, the CrossFade fade-out now stops the old 4-second fade-out at the 1-second mark, so from then on only one fade writes the volume. If a game is started before the fade-in would begin, the game bridge's fade-out raises the counter and the main music never comes back over the transition.

Some edge cases stay as they are. A fade-out that takes over from a half-finished fade-in still starts its lerp at the full level. That jump was already there, because the later writer won before too. A disabled MusicTrack, which the example scene sets up, never raises the counter, so CrossFade's comparison holds and its fade-in stays the same harmless no-op. Pause handling is untouched. enablePausevolume still lowers basemusicvolume, and the running fade, now the only one, picks it up on its next frame.

Several doc comments now have to mention the early exit. These are the file header, the request method's note, ToDramaBridge (which ToUnDramaBridge mirrors), ToDrama, ToEndScreenBridge, the FromMainMenuToGameBridge note (which used to say a changed state judges the request), CrossFade's inline comment and FadeAudio's summary. The existing check that a request for ToUndramaTransition leaves musicState at that value still holds, because the switch and its assignments are unchanged. Tests should pin down four things. In the scenario above, a bridge whose state has been left and re-entered through another path sends no follow-up. A CrossFade followed by a new fade on MusicTrack within two seconds does not fade music2 in. Two overlapping fades on an enabled MusicTrack end at the level of the newer one. A superseded ToDrama does not end a later drama early.

@@ -2,11 +2,13 @@
  * Plays the game's music and sound effects through one music AudioSource and four effect sources,
  * driven by a music state machine. Callers request a state with RequestStateMachineChange;
  * transitional states start a coroutine that fades the current music, may play a stinger and,
- * after a fixed wait in real seconds, requests the next state through the same switch. Effects are
- * started by number through StartExternalSoundPlay or its timed variant. Music volume is
- * basemusicvolume (lowered while paused) times playermusicvolumeadjust, and effect volume is a
+ * after a fixed wait in real seconds, requests the next state through the same switch. Entering
+ * a state supersedes any transition still waiting from before, which then ends without a request.
+ * Effects are started by number through StartExternalSoundPlay or its timed variant. Music volume
+ * is basemusicvolume (lowered while paused) times playermusicvolumeadjust, and effect volume is a
  * per-effect factor times playersfxvolumeadjust. The fade coroutines reread these values each
- * frame, so changes take hold mid-fade.
+ * frame, so changes take hold mid-fade, and a new fade on the music track takes over from one
+ * still running there.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,22 @@
 
     public bool pausemodification = false;
 	public bool pausemodifyer=false;
+
+	/// <summary>
+	/// Raised by every state entry method. A transition coroutine keeps the value it raised and
+	/// ends without requesting its follow-up state once a later entry has raised it again.
+	/// </summary>
+	private int transitionGeneration=0;
+	/// <summary>
+	/// Raised by every fade that starts on MusicTrack. An older fade on MusicTrack ends when it sees
+	/// a newer value, so two fades never write the music volume at the same time.
+	/// </summary>
+	private int musicFadeGeneration=0;
+
+	private bool IsCurrentTransition(int generation)
+	{
+		return generation==transitionGeneration;
+	}
 	
 	void Start()
 	{
@@ -190,7 +208,9 @@
 	/// Acts only on the pairs of current and requested state handled below; any other request,
 	/// including one for the current state, is ignored. Each transition starts its coroutine before
 	/// musicState is assigned; this works because every coroutine started here yields before it
-	/// requests a follow-up state, so that request is checked against the new state.
+	/// requests a follow-up state, so that request is checked against the new state. Every accepted
+	/// request runs exactly one entry method, and each entry method supersedes the transition
+	/// coroutines started before it, so a stale coroutine can no longer push the machine on.
 	/// </summary>
 	public void RequestStateMachineChange(MusicStates requestedState)
 	{
@@ -366,10 +386,11 @@
 	/// <summary>
 	/// Enters drama: fades out the current music over fadeTime (a fade-out does not use its clip
 	/// argument), plays sfx[0] on Track4 at full volume, waits 7 real seconds and requests
-	/// GameDrama.
+	/// GameDrama. If another state is entered during the wait, it ends at once without a request.
 	/// </summary>
 	public IEnumerator ToDramaBridge()
 	{
+		int generation=++transitionGeneration;
 		indramamode=true;
 		StartCoroutine(FadeAudio(fadeTime, Fade.Out, MusicTrack,music[2]));
 		
@@ -379,6 +400,8 @@
 		while (t < 7.0f)
 		{
 			yield return new WaitForEndOfFrame();
+			if(!IsCurrentTransition(generation))
+				yield break;
 			// Dividing by timeScale turns scaled frame time back into real seconds, so slowing
 			// game time does not stretch the wait.
 			t += Time.deltaTime / Time.timeScale;
@@ -391,6 +414,7 @@
 	/// </summary>
 	public IEnumerator ToUnDramaBridge()
 	{
+		int generation=++transitionGeneration;
 		indramamode=false;
 		StartCoroutine(FadeAudio(fadeTime, Fade.Out, MusicTrack,music[3]));
 		
@@ -400,6 +424,8 @@
 		while (t < 22.0f)
 		{
 			yield return new WaitForEndOfFrame();
+			if(!IsCurrentTransition(generation))
+				yield break;
 			t += Time.deltaTime / Time.timeScale;
 		}
 		RequestStateMachineChange(MusicStates.GameNoDrama);
@@ -408,10 +434,12 @@
 	/// <summary>
 	/// Plays the drama clip music[3], faded in over 0.1 s, for up to 85 real seconds, then requests
 	/// ToUndramaTransition. Every tenth frame it checks the rocket map and ends drama early once
-	/// its Map count is zero or less.
+	/// its Map count is zero or less. If another state is entered meanwhile, it ends without a
+	/// request.
 	/// </summary>
 	public IEnumerator ToDrama()
 	{
+		int generation=++transitionGeneration;
 		StartCoroutine(FadeAudio(0.1f, Fade.In, MusicTrack,music[3]));
 		int framecounter=0;
 		float t = 0;
@@ -428,6 +456,8 @@
 				}
 			}
 			yield return new WaitForEndOfFrame();
+			if(!IsCurrentTransition(generation))
+				yield break;
 			t += Time.deltaTime / Time.timeScale;
 		}
 		RequestStateMachineChange(MusicStates.ToUndramaTransition);
@@ -435,16 +465,18 @@
 	
 	public void ToUnDrama()
 	{
+		transitionGeneration++;
 		StartCoroutine(FadeAudio(fadeTime, Fade.In, MusicTrack,music[2]));
 	}
 	
 	
 	/// <summary>
 	/// Fades the music out over twice fadeTime, plays sfx[11] on Track4, and after 5 real seconds
-	/// requests Finish.
+	/// requests Finish, unless another state has been entered during the wait.
 	/// </summary>
 	public IEnumerator ToEndScreenBridge()
 	{
+		int generation=++transitionGeneration;
 		StartCoroutine(FadeAudio(fadeTime*2, Fade.Out, MusicTrack,music[2]));
 		
 		PlaySound(Track4, sfx[11],false,1f);
@@ -453,6 +485,8 @@
 		while (i < 5.0f)
 		{
 			yield return new WaitForEndOfFrame();
+			if(!IsCurrentTransition(generation))
+				yield break;
 			i += Time.deltaTime / Time.timeScale;
 		}
 		
@@ -465,6 +499,7 @@
 	/// </summary>
 	public void ToEndScreen()
 	{
+		transitionGeneration++;
 		StartCoroutine(FadeAudio(fadeTime, Fade.In, MusicTrack,music[1]));
 		MusicTrack.loop=false;
 		StartExternalSoundPlay(10);
@@ -476,6 +511,7 @@
 	/// </summary>
 	public void ToMainMenu()
 	{
+		transitionGeneration++;
 		StartCoroutine(CrossFade(2.0f, MusicTrack, MusicTrack.clip,music[0]));
 		MusicTrack.loop=true;
 		if (Track1.clip == sfx[10])
@@ -486,15 +522,18 @@
 	
 	/// <summary>
 	/// Fades the menu music out, waits 6 real seconds and requests GameNoDrama, whose handler
-	/// ToGame fades in music[2]. If the state has changed in the meantime, that request is judged
-	/// against the new state.
+	/// ToGame fades in music[2]. If another state has been entered in the meantime, the bridge ends
+	/// without that request.
 	/// </summary>
 	public IEnumerator FromMainMenuToGameBridge(){
+		int generation=++transitionGeneration;
 		StartCoroutine(FadeAudio (fadeTime, Fade.Out,MusicTrack,music[1]));
 		float i=0;
 		while (i < 6.0f)
 		{
  			yield return new WaitForEndOfFrame();
+			if(!IsCurrentTransition(generation))
+				yield break;
 			i += Time.deltaTime / Time.timeScale;
 		}
 		RequestStateMachineChange(MusicStates.GameNoDrama);
@@ -502,6 +541,7 @@
 	
 	public void ToGame()
 	{
+		transitionGeneration++;
 		StartCoroutine(FadeAudio(fadeTime, Fade.In, MusicTrack,music[2]));
 	}
 	
@@ -569,15 +609,18 @@
 	{
 		// Fades the old clip out over half the timer, then after two real seconds fades the new
 		// clip in over the other half on the same track; ToMainMenu's timer of 2 gives 1 s out, 1
-		// s of silence and 1 s in.
+		// s of silence and 1 s in. On MusicTrack the fade-in is skipped if another fade has started
+		// there during the wait, so a state entered meanwhile keeps its own music.
 		StartCoroutine(FadeAudio(timer / 2, Fade.Out, track, music1));
+		int generation=musicFadeGeneration;
 		float i = 0;
  		while (i < 2.0f)
  		{
  			yield return new WaitForEndOfFrame();
 			i += Time.deltaTime / Time.timeScale;
 		}
-		StartCoroutine(FadeAudio(timer / 2, Fade.In, track, music2));
+		if (track!=MusicTrack || generation==musicFadeGeneration)
+			StartCoroutine(FadeAudio(timer / 2, Fade.In, track, music2));
 	}
 	
 	/// <summary>
@@ -585,12 +628,14 @@
 	/// the given clip on a fade-in and starting playback if the track is stopped; disabled tracks
 	/// are left untouched. The full level is rebuilt each frame from the current player volume, and
 	/// for MusicTrack also from basemusicvolume. With timer 2, the lerp position grows by 0.5 per
-	/// second.
+	/// second. Each fade on MusicTrack supersedes the one before it, which stops where it is and
+	/// leaves the volume to the newer fade.
 	/// </summary>
 	public IEnumerator FadeAudio(float timer, Fade fadeType, AudioSource track,AudioClip music)
 	{
 		if (track.enabled)
 		{
+			int generation = track==MusicTrack ? ++musicFadeGeneration : 0;
 			if (track.clip != music
 			    && fadeType == Fade.In)
 				track.clip = music;
@@ -622,6 +667,9 @@
 					track.volume = Mathf.Lerp(start, end, i);
 				}
 				yield return new WaitForEndOfFrame();
+				// A newer fade on MusicTrack has taken over; stop and leave the volume to it.
+				if(track==MusicTrack && generation!=musicFadeGeneration)
+					yield break;
 				i += step * Time.deltaTime / Time.timeScale;
 			}
 			// The loop exits with i past 1, so the exact end level is set here; a fade-out thus
